The startup and Level tests only pin one happy path each. Startup is checked only with the tutorial not yet passed, so nothing covers a player who has already finished it. The Level test builds one fixed piece at one position, which sits higher on the right, so the reading of marker positions and the up/down slope are each checked only once. The earn-coins flow is checked for a single round. I want the level's readings pinned at several positions and for a piece that slopes down, startup pinned for the tutorial-passed case, and coins pinned across two earn rounds.

The start test calls Game.Start with tutorialPassed false and asserts the Tutorial course, its bottom at -5, the camera 2.5 to the right of the ball, and the menu in Tutorial state. The other branch of that flag, a returning player, is never exercised. That is the path most players take after their first session, so a regression there would go unnoticed by this suite.

I do not know which course comes first once the tutorial is passed, and I do not want to guess a name. What I can state without guessing follows from the flag itself. The current course must not be "Tutorial" and the menu must not be MenuStates.Tutorial. Startup must also report no errors. The ball should still sit at the course's BallPos.x with the camera 2.5 to its right, because that placement belongs to starting a course, not to the tutorial. The configured theme "normal" should still be applied. That gives a real check of the branch without inventing data.

The Level test builds its piece inline inside the one test method. It creates a holder, one shared two-vertex mesh, four fields, the ButtomObj, TopObj and BallPos markers, a Coin with a Value TextMesh, and a Flag with a BoxCollider2D. Because the building is inline, any second Level case would have to copy all of it. That duplication makes any second case costly to add. I will move the building into a helper next to Add that returns the unpositioned piece. It takes one parameter, the local y of the Right field, because that is the only thing the new cases need to vary. The existing test calls it with rightY 2, which rebuilds exactly the same children it builds today, so every existing assertion keeps its meaning.

Now the sharper cases. The existing test places the piece at (10, 1) and checks ButtomY -2, TopY 7, BallPos (11, 2), and the LeftHigh vertex at (9.5, 2.5). One position cannot tell an offset that follows the piece apart from a constant that happens to match. A Theory over several positions fixes that. The markers sit 3 below, 6 above, and at (1, 1) from the piece origin. The LeftHigh vertex (-0.5, 0.5) on a field at local (0, 1) lies at (-0.5, 1.5) from the origin. So for a position (x, y), ButtomY must be y - 3 and TopY must be y + 6. BallPos must be (x + 1, y + 1), and the transformed vertex must be (x - 0.5, y + 1.5).

Two worked values. At the origin these give ButtomY -3, TopY 6, BallPos (1, 1) and the vertex at (-0.5, 1.5). At (20, -10) they give ButtomY -13, TopY -4, BallPos (21, -9) and the vertex at (19.5, -8.5). I choose positions whose sums are exact in binary floating point so that the Vector3 equality checks stay exact. For the two scalar readings I use a precision of 3, the same way the start test compares ButtomY.

The second gap is the slope. In the existing piece Right sits at local y 2 against LeftHigh at y 1. The shared mesh gives both the same vertex heights, so the right edge is one unit higher, and the test asserts IsLevelUp true. The opposite case is never built, so a property that always returned true would pass. With the helper I build the same piece with rightY -2. Right's vertices then sit three units below LeftHigh's, and the level should report IsLevelUp false.

In that case I also re-assert that FieldL is still "LeftHigh" and FieldR is still "Right". Moving only the Right field should not change which field is picked as each edge. If it did, the false result might be about the wrong field and mean nothing.

I keep the helper tied to this piece instead of making it a general piece builder with many parameters. Add already covers arbitrary children. What the tests share is this particular layout, and the one value that varies is the right field's height. More knobs would only hide which value each test depends on.

The earn-coins test covers one round. It shows 40, the first OnGetCoins adds 40, a second OnGetCoins adds nothing, and the menu ends at GameOver. It does not show that a later round adds on top of the earlier coins instead of replacing them. It also does not show that the displayed amount is refreshed for the new round.

So a new case plays "menu EarnCoins 40" and "click OnGetCoins", then "menu EarnCoins 15". It expects TxtEarnedCoins to read "15" while CoinsCount is still 40, because showing does not add. After one more OnGetCoins it expects 55 and GameOver. This uses the same Play commands and settings lookup as the existing test. It relies on Game.Start resetting the coin count to 0, which the existing test already asserts at the same point.

Probably the command script accepts "menu EarnCoins" from the GameOver state. The existing test enters GameOver through this very flow, and ANewSceneRunsWithoutTheLastScenesHandlers opens another menu through a "menu" command after play. That still has to be confirmed when the case runs. The header comment at the top also names what the file covers, so I will extend it to mention the tutorial-passed start, the sloping pieces at several positions, and repeated earn rounds, so that it stays true.

No existing assertion is loosened or dropped. The rebuilt Level test keeps every check it had, including the BetweenLevels piece that takes no coin or flag. Add keeps its name and signature, since other test files may build pieces with it. The new helper is internal like Add for the same reason.

@@ -2,7 +2,10 @@
  * Checks startup and the basic building blocks. The tests cover the first course and menu state
  * after start, a new Scene.Build not being moved by the old scene's handlers, and how a Level
  * reads edges, markers, coin and flag from child transforms. They also cover the earn-coins flow.
- * The Level test builds a piece by hand with Add, choosing positions that give known world values.
+ * The Level tests build a piece by hand with BuildPiece and Add, choosing positions that give
+ * known world values, and check the readings at several piece positions and for a piece that
+ * slopes down. The start is checked both before and after the tutorial is passed, and coins are
+ * checked across more than one earn round.
  */
 using System.Linq;
 using QuickGolf.Example;
@@ -34,6 +37,21 @@
         }
 
         [Fact]
+        public void InstallerSkipsTheTutorialOnceItIsPassed()
+        {
+            // With the tutorial passed, the start goes straight to a course: the ball and camera are
+            // placed as for any course, but neither the course nor the menu is Tutorial.
+            var scene = Game.Start(tutorialPassed: true);
+
+            Assert.Empty(Game.Errors);
+            Assert.NotEqual("Tutorial", scene.Current().Name);
+            Assert.NotEqual(MenuStates.Tutorial, scene.Menu());
+            Assert.Equal(scene.Current().BallPos.x + 2.5f, Camera.main.transform.position.x, 3);
+            Assert.Equal(scene.Current().BallPos.x, scene.Ball.TransBall.position.x, 3);
+            Assert.Equal("normal", PrefsCenter.CurrentTheme);
+        }
+
+        [Fact]
         public void ANewSceneRunsWithoutTheLastScenesHandlers()
         {
             // The old scene is left at game over and must stay there while the new scene scores,
@@ -52,18 +70,9 @@
         [Fact]
         public void LevelFindsItsEdgeMeshesMarkersCoinAndFlag()
         {
-            var piece = new GameObject("Piece").transform;
             // All four fields share one two-vertex mesh; LeftHigh at y 1 is expected to win the
-            // left edge over LeftLow, and Right to be the right edge.
-            var holder = Add(piece, Constants._fieldPartHolder, 0, 0);
-            var mesh = new Mesh { vertices = new[] { new Vector3(0.5f, 0.5f), new Vector3(-0.5f, 0.5f) } };
-            foreach (var field in new[] { Add(holder, "LeftLow", 0, -1), Add(holder, "LeftHigh", 0, 1), Add(holder, "Middle", 3, 5), Add(holder, "Right", 6, 2) })
-                field.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-            Add(piece, "ButtomObj", 3, -3);
-            Add(piece, "TopObj", 3, 6);
-            Add(piece, "BallPos", 1, 1);
-            Add(Add(piece, "Coin", 3, 3), "Value", 0, 0).gameObject.AddComponent<TextMesh>();
-            Add(piece, "Flag", 5, 2).gameObject.AddComponent<BoxCollider2D>();
+            // left edge over LeftLow, and Right at y 2 to be the right edge.
+            var piece = BuildPiece(rightY: 2);
             // With the piece at (10, 1), LeftHigh vertex (-0.5, 0.5) lands at (9.5, 2.5);
             // ButtomObj gives 1 - 3 = -2, TopObj gives 1 + 6 = 7, and BallPos gives (11, 2).
             piece.position = new Vector3(10, 1, 0);
@@ -88,6 +97,39 @@
             Assert.Null(between.Flag);
         }
 
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-4f, 3f)]
+        [InlineData(20f, -10f)]
+        public void LevelMarkersFollowThePiecePosition(float x, float y)
+        {
+            // ButtomObj sits 3 below, TopObj 6 above and BallPos at (1, 1) from the piece origin,
+            // and the LeftHigh vertex (-0.5, 0.5) sits at (-0.5, 1.5) from it.
+            var piece = BuildPiece(rightY: 2);
+            piece.position = new Vector3(x, y, 0);
+
+            var level = new Level(piece, Level.LevelTypes.ForPlay);
+
+            Assert.Equal(y - 3, level.ButtomY, 3);
+            Assert.Equal(y + 6, level.TopY, 3);
+            Assert.Equal(new Vector3(x + 1, y + 1), level.BallPos);
+            Assert.Equal(new Vector3(x - 0.5f, y + 1.5f), level.FieldL.TransformPoint(level.MeshLVertices[1]));
+        }
+
+        [Fact]
+        public void LevelWithTheRightEdgeBelowTheLeftIsNotALevelUp()
+        {
+            // With Right at local y -2 its vertices sit 3 below LeftHigh's, so the piece slopes
+            // down; the edges are still LeftHigh and Right.
+            var piece = BuildPiece(rightY: -2);
+
+            var level = new Level(piece, Level.LevelTypes.ForPlay);
+
+            Assert.Equal("LeftHigh", level.FieldL.name);
+            Assert.Equal("Right", level.FieldR.name);
+            Assert.False(level.IsLevelUp);
+        }
+
         [Fact]
         public void EarnCoinsShowsTheAmountAndAddsItOnlyOnGetCoins()
         {
@@ -105,6 +147,43 @@
             Assert.Equal(MenuStates.GameOver, scene.Menu());
         }
 
+        [Fact]
+        public void EarnCoinsAddsEachRoundOnTopOfTheLast()
+        {
+            var scene = Game.Start();
+
+            // Two rounds of 40 and 15, each collected once, leave 55 coins; the second round shows
+            // only its own amount and adds nothing until OnGetCoins.
+            scene.Play("menu EarnCoins 40", "click OnGetCoins", "menu EarnCoins 15");
+            Assert.Equal(MenuStates.EarnCoins, scene.Menu());
+            Assert.Equal("15", scene.Settings<MenuStateEarnCoins.Settings>().TxtEarnedCoins.text);
+            Assert.Equal(40, PrefsCenter.CoinsCount);
+
+            scene.Play("click OnGetCoins");
+            Assert.Equal(55, PrefsCenter.CoinsCount);
+            Assert.Equal(MenuStates.GameOver, scene.Menu());
+        }
+
+        /// <summary>
+        /// Builds the hand-made piece used by the Level tests at the origin: four fields sharing one
+        /// two-vertex mesh, ButtomObj, TopObj and BallPos markers, a coin with a value text and a
+        /// flag. rightY sets the local y of the Right field, so the piece can slope up or down.
+        /// </summary>
+        internal static Transform BuildPiece(float rightY)
+        {
+            var piece = new GameObject("Piece").transform;
+            var holder = Add(piece, Constants._fieldPartHolder, 0, 0);
+            var mesh = new Mesh { vertices = new[] { new Vector3(0.5f, 0.5f), new Vector3(-0.5f, 0.5f) } };
+            foreach (var field in new[] { Add(holder, "LeftLow", 0, -1), Add(holder, "LeftHigh", 0, 1), Add(holder, "Middle", 3, 5), Add(holder, "Right", 6, rightY) })
+                field.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            Add(piece, "ButtomObj", 3, -3);
+            Add(piece, "TopObj", 3, 6);
+            Add(piece, "BallPos", 1, 1);
+            Add(Add(piece, "Coin", 3, 3), "Value", 0, 0).gameObject.AddComponent<TextMesh>();
+            Add(piece, "Flag", 5, 2).gameObject.AddComponent<BoxCollider2D>();
+            return piece;
+        }
+
         /// <summary>
         /// Creates a named child at local (x, y) under parent and returns it, for building pieces
         /// by hand.
